Tutorial gestures can only be made with a real touchscreen. In the editor or on a desktop build, touch input never arrives, so the tutorial cannot be played through at all. There is also a gap on devices: when the system cancels a touch (an incoming call, a system gesture), a running block is never released. The player stays in guard, and the next real gesture is swallowed just to lift it. The left mouse button should drive the same taps, swipes and holds where there is no touchscreen, and a cancelled contact should only end a block, never count as a gesture.

Today `Update` returns as soon as `Input.touchCount` is zero and reads everything else from `Input.GetTouch(0)`. That covers `touch.phase`, `touch.position` when measuring the hold drift, and `touch.position - StartPos` for the swipe. Nothing else feeds the recogniser. On a machine without a touchscreen the method never gets past its first check, so no step from 2 onwards can be completed. That matters for working in the editor and for any desktop build of the tutorial.

The second problem sits in the phase checks. Only `TouchPhase.Began`, `Stationary`/`Moved` and `Ended` are handled, and `TouchPhase.Canceled` falls through every branch. Suppose the player is holding a block at step 8 and the touch gets cancelled. Then `BlockingBool` stays true, and so do the animator's `BlockUp` flag and `BlockUPBool` that the block set. Only the next `Ended` undoes them. Because the `Ended` branch tests `if (BlockingBool)` before any tap or swipe, that next gesture is used up releasing the stale block instead of being recognised.

Both problems have the same root: the recogniser is tied to one touch's phases. I want it to consume a small pointer phase that can come from either source. The phases are: nothing, began, held, ended and cancelled. A private enum inside the class holds them, and a helper fills in the position for the frame. `Update` keeps its structure: set `StartPos` and reset `HoldTimer` on began, accumulate and check for a hold on held, classify on ended. It just reads the phase and the position instead of the `Touch`. The thresholds `SwipeDistance` and `HoldTime` and the head/body split at `Screen.height / 2f` stay exactly as they are. So do the order of the tap/sideways/up/down tests and every `Gesture` number.

One alternative is to keep the touch code as it is and add a parallel mouse block with its own copies of the tap, swipe and hold tests. That would duplicate the whole classification and invite the two paths to drift apart. Mapping both sources onto one phase is shorter and keeps one definition of what a tap is.

For the touch side, the helper maps `Began` to began, `Moved` and `Stationary` to held, and `Ended` to ended. Anything else, which in practice is `Canceled`, maps to cancelled. For the mouse side, `GetMouseButtonDown(0)` gives began, `GetMouseButtonUp(0)` gives ended, and `GetMouseButton(0)` while neither of those fires gives held. Down is tested first, so the press frame is never also counted as a held frame. That matches the touch side, where the `Began` frame does not add to `HoldTimer`. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops the z that Unity leaves at zero.

Touch is always read first when `Input.touchCount` is above zero. Unity by default also reports touches as a simulated mouse, and on the frame a touch ends that simulated button-up arrives together with the touch's `Ended`. Since the touch branch wins, the gesture is classified once. To stay clear of the simulated mouse entirely, the mouse is only read when `Input.touchSupported` is false. I also add a public `MouseInput` switch, on by default, so the mouse path can be turned off from the inspector. That is probably the one name a user needs to know.

For cancellation, I pull the block release out of the `Ended` branch into a helper that clears `BlockingBool`. The helper also sets `BlockUp` and `BlockDown` to false on `PlayerAnim` and clears `BlockUPBool` and `BlockDownBool` on player 1's `InputScript`, exactly as the current lines do. `Ended` calls it where it used to inline those lines. A cancelled phase calls it only if a block is running, then returns without classifying anything. So a cancelled contact can never produce a jab, hook, uppercut or step backward, and a cancelled tap simply does nothing, as it does today.

Take a concrete click. The screen is 1920 by 1080, `StepCounter` is 2, and the mouse is pressed and released at (100, 900). Today `Input.touchCount` is 0 every frame, so `Update` returns and nothing happens. With the new lines, the press frame gives began and sets `StartPos` to (100, 900). The release frame gives ended with a swipe of (0, 0), whose magnitude is 0 and so below 50. `head` is true because 900 is at least 540, and `BlockingBool` is false. `StepCounter` is not 13, so `Gesture(2)` runs, throws a jab with the hand `LeftHand()` picks, and calls `TutorialStep2`.

Now the cancelled hold at step 8. The finger rests in the upper half. After more than 0.5 seconds of held frames, `Gesture(8)` blocks and `BlockingBool` becomes true. Then the touch reports `Canceled`. Today nothing reacts, and the guard stays up until the next touch ends. If that next touch is the tap step 13 asks for, it only lifts the block and `TutorialStep13` is not reached. With the new lines, the cancel frame releases the block at once, and the following tap is classified normally.

A mouse drag works the same as a finger swipe. Pressing at (500, 300) and releasing at (500, 150) gives a swipe of (0, -150). Its magnitude of 150 is above 50, and the vertical part dominates with y not positive, so it is `Gesture(12)`, the big step backward. Holding the button still for more than `HoldTime` in the lower half gives `Gesture(9)`, and releasing it ends the block through the same helper.

There are edge cases to weigh. If the mouse button goes down and up within the same frame, the helper returns began and the release is not reported. The gesture is dropped, and the next press starts fresh. At the frame rates the tutorial runs at, a human click normally spans frames, so I accept this rather than complicate the mapping. A press with the mouse outside the game view still reports a position, and a swipe is classified from it like any other. If a touch arrives while the mouse button is held on a touch-capable device, the touch takes over. With `Input.touchSupported` true the mouse is ignored anyway.

Nothing callers rely on moves. `StepCounter` stays a public int that `TutorialScript` increments, and `SwipeDistance` and `HoldTime` keep their defaults. The test building the `GameLogic` object with this component still gets `n + 2` from `StepCounter`, because the new code never writes it. The class summary currently says the control reads touches only, so it needs a sentence about the mouse standing in for the finger and about cancelled touches only lifting a block.

A test should pin down that a cancelled phase during a block clears `BlockingBool` and both block flags without calling any tutorial step. It should also check that a following tap at the right step advances the tutorial, and that mouse press/release pairs below and above `SwipeDistance` produce the same step numbers as the equivalent touches. Driving `Input` directly is awkward in edit-mode tests, so the phase mapping is probably best exercised through play-mode tests or a thin seam later. The classification itself needs no new test data, because its thresholds are unchanged.

@@ -7,6 +7,8 @@
 /// A tap is a jab, a sideways swipe a hook, a swipe up an uppercut, in the upper half of the screen
 /// to the head and in the lower half to the body, left and right hand in turn; holding a touch
 /// blocks until it is lifted; a swipe down is the big step backward.
+/// Without a touchscreen the left mouse button stands in for the finger; a touch that the system
+/// cancels only lifts a running block and never counts as a gesture.
 /// Steps: 2 jab, 3 hook, 4 uppercut (head); 5 jab, 6 hook, 7 uppercut (body); 8 head block,
 /// 9 body block; 12 step backward; 13 jab again once the fighters move (step 11).
 /// </summary>
@@ -16,6 +18,8 @@
 	// Pixels a touch must travel to count as a swipe, and seconds it must rest to count as a hold.
 	public float SwipeDistance = 50f;
 	public float HoldTime = 0.5f;
+	// Lets the left mouse button drive the gestures where the device has no touchscreen.
+	public bool MouseInput = true;
 
 	private Vector2 StartPos;
 	private float HoldTimer;
@@ -23,22 +27,26 @@
 	private bool BlockingBool;
 	private int HitCounter;
 
+	// What the finger or the mouse button does in this frame.
+	enum PointerPhase { None, Began, Held, Ended, Cancelled }
+
 	void Update () {
-		if (Input.touchCount == 0)
+		Vector2 position;
+		PointerPhase phase = ReadPointer(out position);
+		if (phase == PointerPhase.None)
 		{
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
-		{
-			StartPos = touch.position;
+		if (phase == PointerPhase.Began)
+		{
+			StartPos = position;
 			HoldTimer = 0;
 		}
 		bool head = StartPos.y >= Screen.height / 2f;
-		if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+		if (phase == PointerPhase.Held)
 		{
 			HoldTimer += Time.deltaTime;
-			if (!BlockingBool && HoldTimer > HoldTime && (touch.position - StartPos).magnitude < SwipeDistance)
+			if (!BlockingBool && HoldTimer > HoldTime && (position - StartPos).magnitude < SwipeDistance)
 			{
 				BlockingBool = true;
 				if (head)
@@ -51,17 +59,21 @@
 				}
 			}
 		}
-		if (touch.phase == TouchPhase.Ended)
-		{
-			Vector2 swipe = touch.position - StartPos;
+		if (phase == PointerPhase.Cancelled)
+		{
+			// A cancelled contact is no gesture; it only ends a block that is running.
 			if (BlockingBool)
 			{
-				BlockingBool = false;
-				InputScript Player1Input = Player1();
-				Player1Input.PlayerAnim.SetBool("BlockUp", false);
-				Player1Input.PlayerAnim.SetBool("BlockDown", false);
-				Player1Input.BlockUPBool = false;
-				Player1Input.BlockDownBool = false;
+				EndBlock();
+			}
+			return;
+		}
+		if (phase == PointerPhase.Ended)
+		{
+			Vector2 swipe = position - StartPos;
+			if (BlockingBool)
+			{
+				EndBlock();
 			}
 			else if (swipe.magnitude < SwipeDistance)
 			{
@@ -110,6 +122,63 @@
 	InputScript Player1()
 	{
 		return gameObject.GetComponent<TutorialScript>().Player1.GetComponent<InputScript>();
+	}
+
+	/// <summary>
+	/// Reads the first touch, or the left mouse button where there is no touchscreen,
+	/// as one pointer phase and gives its position for this frame.
+	/// </summary>
+	PointerPhase ReadPointer(out Vector2 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				return PointerPhase.Began;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				return PointerPhase.Held;
+			case TouchPhase.Ended:
+				return PointerPhase.Ended;
+			default:
+				return PointerPhase.Cancelled;
+			}
+		}
+		position = Input.mousePosition;
+		// On touch devices the mouse only mirrors the touches, so it is not read there.
+		if (!MouseInput || Input.touchSupported)
+		{
+			return PointerPhase.None;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			return PointerPhase.Began;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			return PointerPhase.Ended;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			return PointerPhase.Held;
+		}
+		return PointerPhase.None;
+	}
+
+	/// <summary>
+	/// Lifts the block that a hold started.
+	/// </summary>
+	void EndBlock()
+	{
+		BlockingBool = false;
+		InputScript Player1Input = Player1();
+		Player1Input.PlayerAnim.SetBool("BlockUp", false);
+		Player1Input.PlayerAnim.SetBool("BlockDown", false);
+		Player1Input.BlockUPBool = false;
+		Player1Input.BlockDownBool = false;
 	}
 
 	/// <summary>
